The screenshot test leaves state behind for the tests that run after it. If anything fails before the asserts, the console stays redirected into the test's string writer. The 1920 by 1080 screen size is never put back, and the saved PNG stays on disk after every run. The test should clean up after itself whether it passes or fails, so later tests start from a clean host.

The screenshot test sets Screen.width and Screen.height to 1920 and 1080. It swaps System.Console.Out for a StringWriter, then presses C and steps twice. Only after that does it put the original writer back. The restore is an ordinary statement, not a finally block. So if Host.Press or either Host.Step throws, the process-wide console stays pointed at the StringWriter. Anything later tests print then goes nowhere visible. The screen size is never restored at all, even when the test passes. The file header says the SceneTest constructor resets the scene, the prefs and the Global flags. It does not mention Screen, so the size probably carries over to whatever test runs next. The PNG the test writes is also left on disk.

Take a run where the second Host.Step throws inside the screenshot script. Today Console.Out is still the StringWriter when xunit moves on, and Screen.width is 1920 for the next test. With the new lines, the finally block puts back the writer saved in output and the width and height read before the test changed them. So the next test sees the same console and screen it would have seen had this test never run. On a passing run the asserts behave exactly as before. The writer is still restored before they run, so the console text compared against "Assets/ScreenShot/ScreenShot1.png 7680x4320" is the same. Afterwards the finally block also removes ScreenShot1.png.

I wrap everything after the setup in try/finally, not reorder the statements. The restore has to happen even when the code under test throws, and only finally guarantees that. I keep the explicit SetOut(output) before the asserts as well. Otherwise an assertion message printed to the console during the asserts would be captured, and the comment promises the writer is back before they run. Calling SetOut twice with the same writer is harmless. I read Screen.width and Screen.height into locals before overwriting them. I don't restore some guessed default, because I don't know what the host starts with.

The delete at the start of the test stays. A run killed outright, for instance by the process being stopped, never reaches the finally block. The up-front check is what still proves this run wrote the file. I update its comment to say so, and I add a sentence to the file header. It says the constructor does not reset the screen size, the console writer or files on disk, so a reader knows why this one test cleans up by hand.

No check is dropped or loosened. The three asserts keep their expected values and their order, and still run before the file is deleted. On a passing run, deleting in finally only runs after File.Exists has been asserted. The PlayerPrefs counter needs no restoring, because the constructor already empties the prefs.

@@ -4,7 +4,8 @@
  * at zero and pause, and the zoom slider, scope overlay and camera view. They also cover the frame
  * counter's smoothed label and the screenshot key's file, size and counter. The SceneTest
  * constructor empties the scene, the prefs and the Global flags, so each test builds its objects
- * fresh.
+ * fresh. It does not reset the Screen size, the console writer or files on disk, so the screenshot
+ * test puts those back itself, even when it fails.
  */
 using System.IO;
 using UnityEngine;
@@ -135,30 +136,47 @@
     [Fact]
     public void CKeySavesNumberedScreenshotsAtFourTimesTheScreen()
     {
-        // Removes a file left by an earlier run, so the existence check below proves this run
-        // wrote it.
+        // Removes a file left by an earlier run that was stopped before its cleanup, so the
+        // existence check below proves this run wrote it.
         if (File.Exists("Assets/ScreenShot/ScreenShot1.png"))
         {
             File.Delete("Assets/ScreenShot/ScreenShot1.png");
         }
+        // Keeps the screen size the host had, so it can be put back for the tests that follow.
+        int width = Screen.width;
+        int height = Screen.height;
         Screen.width = 1920;
         Screen.height = 1080;
-        PlayerPrefs.SetInt("ImageNumber", 1);
-        Make<TakingScreenShort>("Camera");
         // Captures console output so the line the script prints about the saved file can be
-        // compared. The original writer is put back before the asserts.
+        // compared. The original writer is put back before the asserts, and again in the finally
+        // block in case a step throws first.
         StringWriter console = new StringWriter();
         TextWriter output = System.Console.Out;
-        System.Console.SetOut(console);
-        Host.Press(KeyCode.C);
-        // Two frames pass after the key press before the file is checked.
-        Host.Step(0.25f);
-        Host.Step(0.25f);
-        System.Console.SetOut(output);
-        Assert.True(File.Exists("Assets/ScreenShot/ScreenShot1.png"));
-        // The printed size is four times the 1920 by 1080 screen set above, and the stored counter
-        // moves from 1 to 2 for the next shot.
-        Assert.Equal("Assets/ScreenShot/ScreenShot1.png 7680x4320", console.ToString().Trim());
-        Assert.Equal(2, PlayerPrefs.GetInt("ImageNumber"));
+        try
+        {
+            PlayerPrefs.SetInt("ImageNumber", 1);
+            Make<TakingScreenShort>("Camera");
+            System.Console.SetOut(console);
+            Host.Press(KeyCode.C);
+            // Two frames pass after the key press before the file is checked.
+            Host.Step(0.25f);
+            Host.Step(0.25f);
+            System.Console.SetOut(output);
+            Assert.True(File.Exists("Assets/ScreenShot/ScreenShot1.png"));
+            // The printed size is four times the 1920 by 1080 screen set above, and the stored
+            // counter moves from 1 to 2 for the next shot.
+            Assert.Equal("Assets/ScreenShot/ScreenShot1.png 7680x4320", console.ToString().Trim());
+            Assert.Equal(2, PlayerPrefs.GetInt("ImageNumber"));
+        }
+        finally
+        {
+            System.Console.SetOut(output);
+            Screen.width = width;
+            Screen.height = height;
+            if (File.Exists("Assets/ScreenShot/ScreenShot1.png"))
+            {
+                File.Delete("Assets/ScreenShot/ScreenShot1.png");
+            }
+        }
     }
 }
